A FieldCode2 can't be put together in memory. In a build without the reader constructor, a new one starts with index, number and offset at 0 and null strings, although -1 and empty strings are meant to say "unset", and only Text can be assigned.

A new field code should start out unset. It should be creatable from an instruction such as `REF _Ref1 \h`, and every value should be assignable. Code, Keyword, Arguments and Switches must agree after any assignment to one of them, and a part that doesn't fit its place should be refused with an ArgumentException. Values loaded through the reader stay as read.

The class holds nine values, and its own constructor shows what "nothing here" looks like: index, number and offset at -1, the timestamp at DateTime.MinValue, and every string empty. Those assignments sit inside the constructor that takes a WordReader, and that constructor is compiled only when WELRITEC_FIELDCODE2_READER_UNUSED is defined. The comment on the guard says nothing built names it, so in the ordinary build the convention never takes effect.

What remains in that build is the implicit parameterless constructor, which leaves every field at its language default. Index becomes 0, number and offset become 0, and the strings are null. The zero matters most, because IsIndexedKeyword answers `index >= 0` once the keyword matches, so 0 counts as a real index. HasIndex probably applies the same test. A blank object therefore claims an index nobody gave it.

The second gap is that such an object can't be corrected. Eight of the nine fields are readonly, and only Text is mutable. Code that wants to describe a field without reading one from a document has nowhere to put the keyword, the arguments or the switches. For a type whose whole job is to describe a field code, that is the feature I find missing.

For the defaults, I move the unset values onto the field declarations. Initializers run for every constructor, so the reader constructor, the parameterless one and the new one taking an instruction all start from the same state. The nine assignments at the top of the reader constructor then repeat what has already happened, and I drop them. Whatever that constructor reads afterwards still overwrites the same starting values. Copying the assignments into each constructor would work too, but it would leave two or three lists to keep in step.

I declare the parameterless constructor explicitly. Once any other constructor exists the compiler stops supplying one, and a plain `new FieldCode2()` compiles today, so it has to keep compiling. The difference a caller can notice is deliberate: -1 where there was 0, and an empty string where there was null. A caller that compares Keyword with null on a fresh object would have to be checked, though the constructor's own convention suggests empty is what such code should expect.

Index, Timestamp, Number and Offset get plain setters in the one-line style Text already uses. None of them follows from the instruction text, so they need no coordination. I don't restrict Index to particular negatives, since any value below zero already fails the `>= 0` comparison.

The four instruction members are different, because they overlap. Code reads as the whole instruction, with Keyword, Arguments and Switches as its pieces. Four independent setters would be the shortest route, but they would let Code say one thing and Keyword another, and every consumer would have to guess which to trust. So assigning Code splits it into the three parts, and assigning a part rebuilds Code from all three. The reader constructor writes the fields directly and bypasses both paths, so loaded values stay exactly as read until somebody assigns one.

The split follows the shape of a field instruction: a leading keyword, then arguments, then everything from the first switch onward. I keep the switch section as one string, because a switch often carries its own value and Switches is already a single string. For `REF _Ref1 \h`, the present class offers no way in at all. With the new constructor, Keyword is `REF`, Arguments is `_Ref1`, Switches is `\h`, and Code is the string as passed. Index is still -1, so IsIndexedKeyword is false whatever the keyword is, until an index is assigned.

Backslashes are the delicate part, since they also turn up in file paths. Cutting at the first backslash would break `INCLUDETEXT "C:\\docs\\a b.doc" \c x` in the middle of the path. The scan therefore tracks quotes and skips the character after a backslash inside them, so an escaped quote doesn't end the argument early. Outside quotes, a backslash opens a switch only after whitespace or directly after the keyword. That example yields the whole quoted path as Arguments and `\c x` as Switches. An instruction like `TOC\o "1-3"`, with no space after the keyword, still gives `TOC` and `\o "1-3"`.

Two smaller cases need care. A formula such as `=SUM(A1)` has no space after its equals sign, so a leading `=` is taken as the keyword by itself and `SUM(A1)` becomes the argument. An unclosed quote that ends in a backslash would push the scan one position past the end, so the position is clamped to the length before the substrings are cut. Null or blank instructions give three empty parts, and a null Code is stored as an empty string.

Rebuilding after a part changes raises the question of values that don't belong. If someone assigns `h` to Switches on a field whose keyword is `REF`, the joined text reads `REF h`, and `h` is then an argument. Accepting that silently would break the agreement the setters are there to provide. I considered letting the value move into whichever part it parses as, but then a property would read back something other than what was assigned. Instead I join the three parts, split the result again, and throw an ArgumentException if any part comes back different. The fields are written only after that check, so a refused assignment leaves the object unchanged.

The check has a consequence for order: on a blank object, Arguments can't be set before Keyword, because a lone argument would read as the keyword. Setting Keyword first works, and so does passing the whole instruction. Likewise, clearing the keyword while arguments remain is refused. If a loaded field has parts that don't combine into one instruction, changing a single part throws as well, which is why the message speaks of all three parts together rather than blaming the assigned value. Assigning Code still replaces everything in that situation.

Whitespace is treated differently on the two paths, on purpose. Code keeps exactly what is assigned, including padding at either end, while the parts are trimmed. Changing a part normalises Code to single spaces between the sections, because the original spacing can't be tied to the new part in any sensible way. Starting from `REF _Ref1 \h`, setting Arguments to `_Ref2` gives Code `REF _Ref2 \h`, with Keyword and Switches as before.

A test should pin down the blank object first: -1 for Index, Number and Offset, empty strings, and IsIndexedKeyword false. After that it should cover the splits above, especially the quoted path and the formula, and confirm that a padded Code reads back untouched. Finally, it should assign each part in turn and compare Code, then assign `h` to Switches on a `REF` field, expect the ArgumentException, and check that all four instruction values are still what they were.

@@ -4,28 +4,19 @@
 
 internal class FieldCode2
 {
-    private readonly int index;
-    private readonly DateTime timestamp;
-    private string text;
-    private readonly string switches;
-    private readonly string arguments;
-    private readonly string code;
-    private readonly int number;
-    private readonly int offset;
-    private readonly string keyword;
+    private int index = -1;
+    private DateTime timestamp = DateTime.MinValue;
+    private string text = "";
+    private string switches = "";
+    private string arguments = "";
+    private string code = "";
+    private int number = -1;
+    private int offset = -1;
+    private string keyword = "";
 
 #if WELRITEC_FIELDCODE2_READER_UNUSED // named by nothing built; WordReader is declared nowhere and settled by no twin
     internal FieldCode2(WordReader reader)
     {
-        index = -1;
-        timestamp = DateTime.MinValue;
-        text = "";
-        switches = "";
-        arguments = "";
-        code = "";
-        number = -1;
-        offset = -1;
-        keyword = "";
         string field;
         int token;
         while (reader.ReadNextAttribute())
@@ -90,14 +81,25 @@
     }
 #endif
 
+    internal FieldCode2()
+    {
+    }
+
+    internal FieldCode2(string instruction)
+    {
+        Code = instruction;
+    }
+
     internal int Index
     {
         get { return index; }
+        set { index = value; }
     }
 
     internal DateTime Timestamp
     {
         get { return timestamp; }
+        set { timestamp = value; }
     }
 
     internal string Text
@@ -109,31 +111,41 @@
     internal string Switches
     {
         get { return switches; }
+        set { RebuildCode(keyword, arguments, value); }
     }
 
     internal string Arguments
     {
         get { return arguments; }
+        set { RebuildCode(keyword, value, switches); }
     }
 
     internal string Code
     {
         get { return code; }
+        set
+        {
+            code = value ?? "";
+            SplitInstruction(code, out keyword, out arguments, out switches);
+        }
     }
 
     internal int Number
     {
         get { return number; }
+        set { number = value; }
     }
 
     internal int Offset
     {
         get { return offset; }
+        set { offset = value; }
     }
 
     internal string Keyword
     {
         get { return keyword; }
+        set { RebuildCode(value, arguments, switches); }
     }
 
     internal bool HasIndex
@@ -150,4 +162,56 @@
             return false;
         }
     }
+
+    // Joins the parts into code; throws, changing nothing, if they would not split back the same way.
+    private void RebuildCode(string newKeyword, string newArguments, string newSwitches)
+    {
+        newKeyword = (newKeyword ?? "").Trim();
+        newArguments = (newArguments ?? "").Trim();
+        newSwitches = (newSwitches ?? "").Trim();
+        string instruction = ((newKeyword + " " + newArguments).Trim() + " " + newSwitches).Trim();
+        string foundKeyword;
+        string foundArguments;
+        string foundSwitches;
+        SplitInstruction(instruction, out foundKeyword, out foundArguments, out foundSwitches);
+        if (foundKeyword != newKeyword || foundArguments != newArguments || foundSwitches != newSwitches)
+            throw new ArgumentException("The keyword, arguments and switches do not form one field instruction.");
+        keyword = newKeyword;
+        arguments = newArguments;
+        switches = newSwitches;
+        code = instruction;
+    }
+
+    // Keyword first, then the arguments, then everything from the first switch on.
+    private static void SplitInstruction(string instruction, out string keywordPart, out string argumentPart, out string switchPart)
+    {
+        string trimmed = instruction.Trim();
+        int start = 0;
+        if (trimmed.StartsWith("=", StringComparison.Ordinal))
+        {
+            start = 1; // a formula needs no space after its equals sign
+        }
+        else
+        {
+            while (start < trimmed.Length && trimmed[start] != '\\' && !char.IsWhiteSpace(trimmed[start]))
+                start++;
+        }
+        int end = start;
+        bool quoted = false;
+        while (end < trimmed.Length)
+        {
+            char current = trimmed[end];
+            if (current == '"')
+                quoted = !quoted;
+            else if (current == '\\' && quoted)
+                end++; // escaped character inside quotes
+            else if (current == '\\' && (end == start || char.IsWhiteSpace(trimmed[end - 1])))
+                break;
+            end++;
+        }
+        end = Math.Min(end, trimmed.Length);
+        keywordPart = trimmed.Substring(0, start);
+        argumentPart = trimmed.Substring(start, end - start).Trim();
+        switchPart = trimmed.Substring(end);
+    }
 }
